The preview injection list holds its rows and hands them out through a few members, but most of the ordinary list operations on it still throw NotImplementedException. Asking the generic collection for its count, copying the rows, searching for an injection, looping through the non-generic enumerator, or inserting, replacing and removing a row all fail. Generic list code should be able to read and edit the preview rows fully and report the list as writable. Non-generic consumers should be able to read, search, copy and enumerate the same rows, but not edit them. Lookup by string key is out of scope.

The rows live in m_InjectionList, a plain List<IInjection>, and only part of the surface reaches it. ICollection<IInjection>.Add stores an item and IItemList<IInjection>.Clear empties the store, yet the ICollection<IInjection> members next to Add, which are Clear, Contains, CopyTo, Count, IsReadOnly and Remove, all throw NotImplementedException. The same holds for every IList<IInjection> member, including its integer indexer, even though the IItemList<IInjection> indexer reads the same position without trouble.

The object therefore promises a contract that it breaks at run time. I know that PreviewSequence keeps an instance in a field typed as IInjectionList, so its consumers work against interfaces and cannot tell from the type which members are safe. Whether a call succeeds depends on which interface the compiler happens to bind to, and that is a poor thing to leave to chance.

The failures are not limited to exotic calls. The List<IInjection> constructor that takes a sequence checks for ICollection<T>, then uses its Count and CopyTo. With three rows a, b and c stored, passing this object to that constructor throws at Count today, although the generic enumerator would have yielded all three. With the members in place, Count gives 3, CopyTo fills the new list, and the copy holds a, b and c in that order.

The non-generic side has the same gap. System.Collections.IEnumerable.GetEnumerator throws, so any code that only knows IEnumerable cannot loop over the rows at all. IList.Contains, IList.IndexOf and ICollection.CopyTo throw too, while ICollection.Count right beside CopyTo returns the true number. A grid or helper that reads the count and then copies the rows probably expects both to work.

The remedy is delegation. Every operation I need already exists on List<T> with the semantics that the framework documents, so each member becomes one call on m_InjectionList. I see no reason to write loops or comparisons of my own: they would only create a second set of rules to keep in line with the indexers and enumerators that already read from that list.

I considered deriving from Collection<IInjection> or BindingList<IInjection>. That would bring the generic members for free, but the class implements IInjectionList explicitly, member by member, and a base class would put a second public surface next to it. BindingList also carries its own ideas about notification and adding new items, which would alter what a bound control is told. Filling in the existing explicit members is the smaller step and leaves the type's shape alone.

I also considered stopping at the read members. The difficulty is ICollection<IInjection>.IsReadOnly. Add already works, so the honest answer is false, and a collection that says false while Remove, Insert and Clear throw is still misleading. So the generic interface gets its editing half as well, and IItemList<IInjection> gets the matching IsReadOnly, RemoveAt and indexer setter, since it can already be cleared.

For the non-generic interfaces I keep to reading. The list presents itself to binding code as read only, and opening IList to edits would contradict that. So searching, copying and enumerating work there, while editing through IList stays unsupported. The two views then give different answers about being read only, which is deliberate, and the remark on the generic IsReadOnly has to say so, because it otherwise looks like a slip.

Some concrete values for a, b and c. IList<IInjection>.IndexOf(b) throws today and will return 1, and an injection that is not stored gives -1. Insert(1, x) throws today and will leave a, x, b, c. Insert(3, x) on the original three rows is legal and appends, because List<T> accepts an index equal to the count, whereas Insert(4, x) raises ArgumentOutOfRangeException. RemoveAt(3) and reading or setting index 3 raise the same exception, which matches what the IItemList<IInjection> indexer already does when it reads.

Duplicates and nulls deserve a thought, because Add stores whatever it is given. With a, b, a stored, IndexOf(a) returns 0 and Remove(a) takes out only the first occurrence, leaving b, a and returning true. A second Remove(a) leaves just b, and a third returns false without touching anything. Searching for null works as well, since List<T> compares through the default equality comparer. If IInjection defines its own equality, that comparer follows it; otherwise matching is by whatever Equals the stored objects have.

For the non-generic searches the argument is a plain object, so it may be of a foreign type. A direct cast to IInjection would throw InvalidCastException for a string, which is wrong for a question whose answer is simply no. Going through the IList interface of m_InjectionList avoids that: Contains("text") gives false and IndexOf("text") gives -1. The same route serves ICollection.CopyTo, where List<T> checks the array's rank, element type and room. Copying the three rows into an object array of length 4 from index 1 leaves slot 0 empty and fills the rest, and starting from index 2 raises ArgumentException.

IsSynchronized and SyncRoot complete ICollection. The backing list does no locking, so IsSynchronized is false, and SyncRoot hands out the backing list's own root so that callers who lock on it share one object. Enumeration keeps the usual List<T> rule: once the rows change, the next MoveNext of a running enumerator throws InvalidOperationException. That now applies to the non-generic enumerator and to changes made through Insert, Remove and RemoveAt as well, and I think it is the right behaviour, not something to soften with a snapshot.

Several remarks stop being true and need to follow. The file header says that items enter through ICollection<IInjection>.Add, and the remark on Add says much the same, but Insert and the setters will also bring items in. The remark on m_InjectionList promises the order of addition, which Insert can break, so it should speak of list order instead. The remark on IItemList<IInjection>.Clear mentions both Count properties, and there will be a third that reports zero. No signature changes, so existing callers compile as before, and only code that relies on catching NotImplementedException from these members would notice a loss, which I consider very unlikely.

A test should fill the list through ICollection<IInjection>.Add and then compare every reading route: the three counts, all three integer indexers, the generic and non-generic enumerators and both CopyTo methods should agree on content and order. A second test should run Insert, the setter, Remove, RemoveAt and Clear through the generic interface and repeat that comparison after each step. The boundaries worth pinning are an insert at the count against one past it, removal of an item that is absent, removal with duplicates, and a non-generic search for a foreign object.

@@ -1,8 +1,9 @@
 /*
  * Presents a flat list of injections to .NET data binding, so that a grid can show a sequence
- * preview as rows and columns. Items enter through ICollection<IInjection>.Add and are stored in
- * m_InjectionList. They are read back through the integer indexers, the Count properties and the
- * generic enumerators. Columns come from ITypedList.GetItemProperties, which builds descriptors
+ * preview as rows and columns. Items are stored in m_InjectionList. The IItemList<IInjection>,
+ * IList<IInjection> and ICollection<IInjection> members read and edit them; the non-generic
+ * IList, ICollection and IEnumerable members only read them. Access by string key is not
+ * implemented. Columns come from ITypedList.GetItemProperties, which builds descriptors
  * once from the browsable properties of PreviewInjection, orders them by m_ColumnsOrder and caches
  * them. The field schemas are taken from a Sequence created with the object, not from the stored
  * items. IBindingList reports no editing, sorting or change notification, and ListChanged keeps no
@@ -23,8 +24,8 @@
     class PreviewInjectionList : IInjectionList
     {
         /// <summary>
-        /// Backing store for the rows; items are kept in the order they were added, and every
-        /// indexer and enumerator that reads data reads from here.
+        /// Backing store for the rows; its order is the row order, and every member that reads or
+        /// edits rows works directly on it.
         /// </summary>
         private readonly List<IInjection> m_InjectionList = new List<IInjection>();
         /// <summary>
@@ -55,7 +56,7 @@
 
         #region IList<IInjection> Members
         /// <summary>
-        /// Empties the backing list, so both Count properties then report zero and the enumerators
+        /// Empties the backing list, so every row count then reports zero and the enumerators
         /// yield nothing.
         /// </summary>
         void IItemList<IInjection>.Clear()
@@ -80,14 +81,21 @@
             return m_InjectionList.GetEnumerator();
         }
 
+        /// <summary>
+        /// False, because rows can be cleared, replaced and removed through this interface.
+        /// </summary>
         bool IItemList<IInjection>.IsReadOnly
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Removes one row and moves the later ones up; an index outside 0 to Count-1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         void IItemList<IInjection>.RemoveAt(int index)
         {
-            throw new NotImplementedException();
+            m_InjectionList.RemoveAt(index);
         }
 
         /// <summary>
@@ -97,28 +105,42 @@
         IInjection IItemList<IInjection>.this[int index]
         {
             get { return m_InjectionList[index]; }
-            set { throw new NotImplementedException(); }
-        }
-
+            set { m_InjectionList[index] = value; }
+        }
+
+        /// <summary>
+        /// Returns the position of the first matching row, or -1 if there is none; rows are
+        /// compared with the default equality comparer.
+        /// </summary>
         int IList<IInjection>.IndexOf(IInjection item)
         {
-            throw new NotImplementedException();
-        }
-
+            return m_InjectionList.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Puts a row before the one at the given index; an index equal to Count appends it. Like
+        /// Add, this accepts null and duplicate references.
+        /// </summary>
         void IList<IInjection>.Insert(int index, IInjection item)
         {
-            throw new NotImplementedException();
-        }
-
+            m_InjectionList.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Does the same as IItemList.RemoveAt, with the same range rule.
+        /// </summary>
         void IList<IInjection>.RemoveAt(int index)
         {
-            throw new NotImplementedException();
-        }
-
+            m_InjectionList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Reads and replaces the same rows as the IItemList indexer, with the same range rule.
+        /// </summary>
         IInjection IList<IInjection>.this[int index]
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return m_InjectionList[index]; }
+            set { m_InjectionList[index] = value; }
         }
 
         #endregion
@@ -126,42 +148,62 @@
         #region ICollection<IInjection> Members
 
         /// <summary>
-        /// Items enter the list here; List&lt;T&gt;.Add does no checking, so null and duplicate
-        /// references are stored as given and appear as separate rows.
+        /// Appends a row; List&lt;T&gt;.Add does no checking, so null and duplicate references
+        /// are stored as given and appear as separate rows.
         /// </summary>
         void ICollection<IInjection>.Add(IInjection item)
         {
             m_InjectionList.Add(item);
         }
 
+        /// <summary>
+        /// Does the same as IItemList.Clear.
+        /// </summary>
         void ICollection<IInjection>.Clear()
         {
-            throw new NotImplementedException();
-        }
-
+            m_InjectionList.Clear();
+        }
+
+        /// <summary>
+        /// Uses the same comparison as IList.IndexOf, so it is true exactly when that finds a row.
+        /// </summary>
         bool ICollection<IInjection>.Contains(IInjection item)
         {
-            throw new NotImplementedException();
-        }
-
+            return m_InjectionList.Contains(item);
+        }
+
+        /// <summary>
+        /// Copies all rows in list order, starting at arrayIndex in the target; a target without
+        /// enough room throws ArgumentException.
+        /// </summary>
         void ICollection<IInjection>.CopyTo(IInjection[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
-        }
-
+            m_InjectionList.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Framework code such as the List&lt;T&gt; constructor asks for this before it copies.
+        /// </summary>
         int ICollection<IInjection>.Count
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return m_InjectionList.Count; }
+        }
+
+        /// <summary>
+        /// False, because the generic interfaces can edit the rows; the non-generic IList
+        /// deliberately still reports itself as read only.
+        /// </summary>
         bool ICollection<IInjection>.IsReadOnly
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Removes only the first matching row, and returns false if there is none.
+        /// </summary>
         bool ICollection<IInjection>.Remove(IInjection item)
         {
-            throw new NotImplementedException();
+            return m_InjectionList.Remove(item);
         }
 
         #endregion
@@ -183,10 +225,14 @@
 
         #region IEnumerable Members
 
+        /// <summary>
+        /// Yields the injections themselves, in the same order as the generic enumerators, and not
+        /// key and value pairs.
+        /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.
             GetEnumerator()
         {
-            throw new NotImplementedException();
+            return m_InjectionList.GetEnumerator();
         }
 
         #endregion
@@ -419,12 +465,15 @@
 
         bool System.Collections.IList.Contains(object value)
         {
-            throw new NotImplementedException();
+            // The non-generic view of List<T> answers false for an object of another type, where
+            // a cast to IInjection would throw.
+            return ((System.Collections.IList)m_InjectionList).Contains(value);
         }
 
         int System.Collections.IList.IndexOf(object value)
         {
-            throw new NotImplementedException();
+            // As in Contains, an object of another type is simply not found and gives -1.
+            return ((System.Collections.IList)m_InjectionList).IndexOf(value);
         }
 
         void System.Collections.IList.Insert(int index, object value)
@@ -468,7 +517,8 @@
 
         void System.Collections.ICollection.CopyTo(Array array, int index)
         {
-            throw new NotImplementedException();
+            // List<T> checks the rank, the element type and the room in the target array.
+            ((System.Collections.ICollection)m_InjectionList).CopyTo(array, index);
         }
 
         int System.Collections.ICollection.Count
@@ -479,12 +529,14 @@
 
         bool System.Collections.ICollection.IsSynchronized
         {
-            get { throw new NotImplementedException(); }
+            // The backing list does no locking of its own.
+            get { return false; }
         }
 
         object System.Collections.ICollection.SyncRoot
         {
-            get { throw new NotImplementedException(); }
+            // Every caller that locks gets the one object belonging to the backing list.
+            get { return ((System.Collections.ICollection)m_InjectionList).SyncRoot; }
         }
 
         #endregion
